In DlgAuctionSaleMoneyBehaviour, Init repeats the same lookup, null check and log sequence for each of the five cost check boxes. The group path Group_ButtonCost is written out five times, and each widget name appears once in the path and again in the log message. Moving the group or renaming a button means several matching changes, and a missed one leaves a field null or a misleading log line. Please remove this duplication. The public fields, lookup order, paths and log texts must stay as they are, and the comments must remain accurate.

Init fills m_Button1 to m_Button5 with five blocks that have the same shape. Each one calls FindUIObject with a path under Group_ButtonCost, casts the result to IXUICheckBox, compares the field with null and logs a message if nothing usable came back. The only thing that varies is the widget name, Button1 to Button5, which also matches the number in the field name.

The cost of this is in maintenance. The prefix "Group_ButtonCost/" stands in five string literals, so moving the group in the window layout needs five identical corrections. The widget name stands in two literals per block, so a rename can reach the path but not the log line. The log would then name a widget that is not the one Init looked for, which is a poor start for anyone tracing a null field.

I want one private method, FindCostCheckBox, that takes the widget name, builds the path from it, performs the cast, logs on null and returns the result. Init then keeps five plain assignments, one per field, in the same order. With the name passed once, the path and the message cannot disagree, and the group path lives in a single literal.

A generic lookup taking a path and a type would be the broader alternative, but the check boxes are the one set of fields that share a parent and differ only by name. A general method would still need the full path from every caller, so the prefix would stay duplicated at the call sites. Storing the five fields in an array and looping over them is also tempting, but m_Button1 to m_Button5 are public, and other code such as DlgAuctionSaleMoney probably reads them by name. Keeping the fields and shortening only how they are filled avoids that risk.

Two inputs show that the behaviour holds. If Group_ButtonCost/Button3 exists and implements IXUICheckBox, the present lines store it in m_Button3 and log nothing. With the new method, "Group_ButtonCost/" plus "Button3" gives the same path, the cast succeeds, and the same object is returned and stored. If Button4 is absent, the present lines leave m_Button4 null and log "Button4 is null!". The new method gets null from the same cast, logs strName + " is null!", which is the same text, and returns null into m_Button4.

The null test deserves a check, because it moves from a field to a local variable. Both have the type IXUICheckBox, so the comparison means the same thing, and an object of the wrong type still becomes null through the as-cast and is still logged. The message is now written just before the field is assigned instead of just after, which matters to nobody, since the log call does not read the field. The stack trace attached to the message gains one frame, and that is the only trace of the new method in the log.

The fallback in HandleNullException needs no adjustment. It runs after every field has been looked up, and it still finds each check box field either set or null exactly as before. For m_Button5, for instance, it warns and asks UIManager for an "XUICheckBox" only when the lookup has left the field null. Two comments do need attention. The class summary says that each field's path is named in Init, which stops being true for the check boxes, so it has to say where the group path comes from. The comment on the check box fields should point to the same method, because that is where a moved group is corrected.

A test should pin down the five path strings in order from Button1 to Button5, and that each result lands in the field with the same number. It should also cover a missing widget and one of the wrong type, expecting a null field and exactly one log line with the right name in each case. Mixing up two names in the five assignments is a slip that would compile cleanly, so distinct objects per path are worth using there.

@@ -13,7 +13,8 @@
 using Game.UI;
 
 /// <summary>
-/// Each field holds the widget found under the path named in Init. A field is null before Init
+/// Each field holds the widget found under the path named in Init; for the check boxes Init names
+/// only the widget, and FindCostCheckBox adds the group path. A field is null before Init
 /// runs, and stays null afterwards whenever its lookup failed and nothing was assigned in its
 /// place.
 /// </summary>
@@ -30,7 +31,8 @@
     public IXUILabel m_Label6;
     /// <summary>
     /// The five check boxes sit together under Group_ButtonCost and are looked up in order from
-    /// Button1 to Button5.
+    /// Button1 to Button5. FindCostCheckBox holds the path of that group, so it is the one lookup
+    /// to change if the group moves.
     /// </summary>
     public IXUICheckBox m_Button1;
     public IXUICheckBox m_Button2;
@@ -93,31 +95,11 @@
         {
             Debug.Log("Label6 is null!");
         }
-        m_Button1 = FindUIObject("Group_ButtonCost/Button1") as IXUICheckBox;
-        if (m_Button1 == null)
-        {
-            Debug.Log("Button1 is null!");
-        }
-        m_Button2 = FindUIObject("Group_ButtonCost/Button2") as IXUICheckBox;
-        if (m_Button2 == null)
-        {
-            Debug.Log("Button2 is null!");
-        }
-        m_Button3 = FindUIObject("Group_ButtonCost/Button3") as IXUICheckBox;
-        if (m_Button3 == null)
-        {
-            Debug.Log("Button3 is null!");
-        }
-        m_Button4 = FindUIObject("Group_ButtonCost/Button4") as IXUICheckBox;
-        if (m_Button4 == null)
-        {
-            Debug.Log("Button4 is null!");
-        }
-        m_Button5 = FindUIObject("Group_ButtonCost/Button5") as IXUICheckBox;
-        if (m_Button5 == null)
-        {
-            Debug.Log("Button5 is null!");
-        }
+        m_Button1 = FindCostCheckBox("Button1");
+        m_Button2 = FindCostCheckBox("Button2");
+        m_Button3 = FindCostCheckBox("Button3");
+        m_Button4 = FindCostCheckBox("Button4");
+        m_Button5 = FindCostCheckBox("Button5");
         // This runs only after every field has been looked up, so HandleNullException sees the
         // final result of each lookup. When ProtectionEnabled is false, nothing replaces the null
         // fields.
@@ -211,4 +193,18 @@
             m_Button5 = Singleton<UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
         }
 	}
+
+    /// <summary>
+    /// Looks up one check box under Group_ButtonCost. The name serves for both the path and the log
+    /// line, so the two always agree. Returns null when the lookup or the cast fails.
+    /// </summary>
+    private IXUICheckBox FindCostCheckBox(string strName)
+    {
+        IXUICheckBox checkBox = FindUIObject("Group_ButtonCost/" + strName) as IXUICheckBox;
+        if (checkBox == null)
+        {
+            Debug.Log(strName + " is null!");
+        }
+        return checkBox;
+    }
 }
